Cloning a package entry gives back an empty one. Whatever the source holds, `Clone()` returns an object with every property null, so the name, version, sizes, flags and dependency lists are lost without any error. A clone should carry every value of the entry it came from and compare equal to it at the moment of cloning. Absent values must stay absent, and a null list must not turn into an empty one. The clone should also be independent: changing a list held by the source afterwards must not change the clone.

`Clone()` is currently a single expression, `new PackageEntry()`. That calls the parameterless constructor, whose body is empty, and nothing reads from the current instance. The caller therefore gets a valid object of the right type in which every property still has its default value. All the properties are strings, nullable values or `IEnumerable<string>`, so that default is null throughout.

The failure is easy to miss because nothing throws. Take an entry with `Name` "libfoo", `Version` "1.0" and `Depends` holding "a" and "b". Today its clone has null in all three places, and comparing the two gives false, because equality covers every property. With the new code the clone has `Name` "libfoo", `Version` "1.0" and a separate list holding "a" and "b", and the comparison gives true.

The cause is only that the values are never transferred, so the fix is a private constructor that takes another `PackageEntry` and assigns each property, with `Clone()` passing `this` to it. I keep the constructor private because `Clone()` is already the public way to ask for a copy. The public parameterless constructor stays as it is, since `System.Text.Json` needs it and the feed parser builds its entries with `new PackageEntry` too.

`MemberwiseClone` is the obvious alternative, and it would be shorter for the scalars. However, it copies list references, so all eleven list properties would still need to be reassigned afterwards. The explicit form puts scalars and lists side by side in declaration order, the same order that equality and hashing follow, so the three can be checked against each other. It also keeps the result an exact `PackageEntry`, as it is now. The cost is that a new property has to be added to this constructor as well, and I say so in its comment.

The lists need more care than the scalars. Strings are immutable and the `bool?` and `long?` values are copied by value, so plain assignment is enough for those. The list properties are typed `IEnumerable<string>`, but the object behind one can be a mutable `List<string>`. If I only assigned the reference, adding "c" to the source's `Depends` list would make "c" appear in the clone too. A small helper, `CopyList`, therefore builds a new list from the elements, and since the elements are strings, copying one level is sufficient.

Null has to survive this. `ListsEqual` returns true for two nulls, but false when only one side is null, even if the other side is empty. If `CopyList` turned null into an empty list, an entry with no `Tags` would no longer equal its own clone. Using `list?.ToList()` returns null for null and an empty list for an empty one. For a source with `Tags` null, `Breaks` empty and `Essential` false, today's clone has null for all three. The new one has null, an empty list and false respectively.

Order and duplicates matter as well, because the comparison ends in `SequenceEqual`. `ToList` keeps the elements in enumeration order and drops nothing, so "b", "a", "a" comes out as "b", "a", "a". One consequence is worth knowing: if a list property holds a deferred query, cloning now evaluates it, and the clone keeps the elements as they were at that moment. That is what an independent copy should do, but an exception thrown by such a query would surface from `Clone()`.

Callers notice only that the clone is now filled in and that its lists are its own. The signature still returns `object`, so existing casts keep compiling. `FeedPackageEntry` holds a `PackageEntry` and relies on its `Equals` and `GetHashCode`, so a wrapper around a clone should now match a wrapper around the source as far as the package is concerned. The hash side depends on `EnumerableEqualityComparer<string>` hashing by content rather than by reference. It probably does, given its name and use, but that still has to be checked. I also want to check whether any code relies on `Clone()` returning a blank entry, which seems unlikely.

The comments need to follow. The description at the top of the file covers equality and hashing but says nothing about cloning, so I add that. The remark on `Breaks` about order and null gets a sentence saying that a clone preserves both. `Clone()` itself gets a summary stating that the result is equal to the source and independent of it.

A test should fill all thirty properties with distinct non-null values and assert that the clone is equal to the source but is a different instance. Checking each property by name as well would make an omission easy to locate. A second test should clone an entry with one null list and one empty list and assert that each stays what it was. A third should assign a `List<string>` to `Depends`, clone the entry, add an element to the original list and assert that the clone still has the earlier elements only.

@@ -3,7 +3,8 @@
  * mapped to a camelCase key by its attribute. Equals compares every property in declaration order:
  * scalars with ==, and list properties element by element through ListsEqual. GetHashCode adds the
  * same properties in the same order to a HashCode, passing each list with an
- * EnumerableEqualityComparer<string>.
+ * EnumerableEqualityComparer<string>. Clone copies those same properties into a new entry, giving
+ * it lists of its own, so the result equals its source but does not change along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,52 @@
         {
         }
 
+        /// <summary>
+        /// Copies every property of the other entry, in declaration order. Strings and nullable
+        /// values are assigned directly, lists go through CopyList. A property added to this class
+        /// has to be added here too, or clones will lose it.
+        /// </summary>
+        private PackageEntry(PackageEntry other)
+        {
+            Arch = other.Arch;
+            Breaks = CopyList(other.Breaks);
+            Conflicts = CopyList(other.Conflicts);
+            Depends = CopyList(other.Depends);
+            Description = other.Description;
+            DisplayName = other.DisplayName;
+            DisplayVersion = other.DisplayVersion;
+            Enhances = CopyList(other.Enhances);
+            Essential = other.Essential;
+            FileName = other.FileName;
+            HardwareSupport = CopyList(other.HardwareSupport);
+            Homepage = other.Homepage;
+            InstalledSize = other.InstalledSize;
+            Maintainer = other.Maintainer;
+            Name = other.Name;
+            Plugin = other.Plugin;
+            PreDepends = CopyList(other.PreDepends);
+            Priority = other.Priority;
+            Provides = CopyList(other.Provides);
+            Recommends = CopyList(other.Recommends);
+            ReleaseNotes = other.ReleaseNotes;
+            Replaces = CopyList(other.Replaces);
+            Section = other.Section;
+            Size = other.Size;
+            Source = other.Source;
+            StoreProduct = other.StoreProduct;
+            Suggests = CopyList(other.Suggests);
+            Tags = CopyList(other.Tags);
+            UserVisible = other.UserVisible;
+            Version = other.Version;
+        }
+
         [JsonPropertyName("arch")]
         public string Arch { get; set; }
 
         /// <summary>
         /// Relationship lists such as this one are kept as IEnumerable&lt;string&gt;; for equality
-        /// their order matters, and a null list differs from an empty one.
+        /// their order matters, and a null list differs from an empty one. Clone preserves both the
+        /// order and the difference between null and empty.
         /// </summary>
         [JsonPropertyName("breaks")]
         public IEnumerable<string> Breaks { get; set; }
@@ -126,7 +167,11 @@
         [JsonPropertyName("version")]
         public string Version { get; set; }
 
-        public object Clone() => new PackageEntry();
+        /// <summary>
+        /// Returns a new PackageEntry that equals this one. Its lists are separate copies, so a
+        /// later change to a list held by this entry does not reach the clone.
+        /// </summary>
+        public object Clone() => new PackageEntry(this);
         
         public override bool Equals(object obj)
         {
@@ -188,6 +233,13 @@
 
             return first.SequenceEqual(second);
         }
+
+        /// <summary>
+        /// Puts the strings into a new list in the same order. Null stays null rather than becoming
+        /// an empty list, because ListsEqual tells the two apart. A deferred sequence is evaluated
+        /// here, so the copy keeps the elements it has at this moment.
+        /// </summary>
+        private static IEnumerable<string> CopyList(IEnumerable<string> list) => list?.ToList();
 
         /// <summary>
         /// Adds the properties in the same order Equals compares them; HashCode mixes each value
